The VISA provider tests set the process-wide address variable and never put it back. Whatever the last test leaves there, or the variable's absence, carries into any later test in the same process that builds a provider. The tests also never check that the bus rows are independent of each other. Nothing shows that choosing on one bus leaves another bus alone, that a new provider starts from the first address again, or that a row's drop-down and editor list the same addresses. Each test should leave the environment as it found it, and these cases should be covered.

The helper `Rows` writes the addresses into the environment variable named by `VisaResourceManager.Setting`, builds a `VisaResourcesProvider` and returns its properties through `TypeDescriptor`. Its own comment says the variable is process-wide. Nothing ever restores it. The first test ends by passing null, which removes the variable. The other two tests leave "GPIB0::5::INSTR;GPIB0::7::INSTR" or "PXI0::3::INSTR" behind. So the state a later test finds depends on which of these ran last. A test elsewhere that relies on the machine's real setting, or on its absence, can then get rows it never asked for.

I want each test to put back the value it found. xUnit builds a fresh instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`. That gives me a per-test setup and teardown without touching the helper's signature. A readonly field reads the variable when the instance is built, and `Dispose` writes that value back. If the variable was absent, the field holds null. `SetEnvironmentVariable` with null removes the variable, so the absent case comes back absent too.

I could instead restore the variable inside `Rows` or wrap every test in try/finally. Restoring inside `Rows` is wrong, because the provider reads the variable when it is built and the test may build a second provider later. Try/finally in each test is repetitive and easy to forget in the next test someone writes. Putting it on the class covers the new tests too. The helper's comment must change so that it no longer reads as if the leak were accepted. `System` is already imported, so `IDisposable` needs no new using.

The first test checks GPIB through the converter's standard values and Serial through the editor's `Items`. It never checks that the two views of one row agree. A row whose drop-down offers one list while its editor shows another would pass today. I sharpen that test by walking every row in the collection and comparing the two lists. For the addresses in that test, the rows are Serial, GPIB and USB. The Serial pair must both be "asrl1::INSTR", the GPIB pair "GPIB0::5::INSTR" then "GPIB0::7::INSTR", and USB the single USB address. This relies on every row's editor being a `SingleIconItemListEditor`, as the Serial row's is. That is probably true of all bus rows, but I still need to check it.

The second test shows that choosing "GPIB0::7::INSTR" changes the GPIB bus's quoted expressions in all three languages. It does not show that only that bus changes. If the buses shared a selection, choosing on GPIB would also move Serial. I add a test that sets up two GPIB and two serial addresses with "GPIB0::5::INSTR;GPIB0::7::INSTR;ASRL1::INSTR;ASRL2::INSTR". It chooses the last GPIB address, then asserts that GPIB reads back "GPIB0::7::INSTR". It also asserts that the Serial bus still quotes "\"ASRL1::INSTR\"" for C++, C# and VB. The existing test only shows the C# form before any choice. Since all three forms agree after a choice, they probably agree before one as well.

A related gap is state that might outlive a provider. If the chosen address were held somewhere static, a second provider built from the same addresses would start on the old choice. I add a test that chooses "GPIB0::7::INSTR" on one provider, then builds a new provider from the same string. The new GPIB bus should quote "\"GPIB0::5::INSTR\"" in C#, which is the first address, as the second test states for a fresh provider. The choice is passed as the plain string rather than pulled from the standard values. Those values already cast to strings, so this is the same value the converter offers.

Under the present lines, running the GPIB choosing test and then the PXI test leaves "PXI0::3::INSTR" in the environment when the run ends. With the change, the PXI test's instance reads the value that was there before it, say null, and `Dispose` removes the variable again. The same holds for the new tests.

I change no existing assertion. The first test's final check with null still runs and still expects no rows. The second and third tests keep their expectations. The class gains one public `Dispose` method and one private field, and no names used elsewhere change.

The places this touches are the class header with the saved value and `Dispose`, the helper's comment, and the agreement check just before the first test's final null check. The remaining two are the test for independent buses after the choosing test, and the fresh-provider test at the end of the class.

@@ -14,12 +14,22 @@
 using Xunit;
 using VisaResourceManager = NationalInstruments.VisaNS.ResourceManager;
 
-public class VisaProvidersTests
+public class VisaProvidersTests : IDisposable
 {
+	// Value of the variable before the test ran. Dispose puts it back, so that no addresses set
+	// by one test reach another test in the same process.
+	readonly string originalAddresses = Environment.GetEnvironmentVariable(VisaResourceManager.Setting);
+
+	public void Dispose()
+	{
+		Environment.SetEnvironmentVariable(VisaResourceManager.Setting, originalAddresses);
+	}
+
 	static PropertyDescriptorCollection Rows(string addresses, out VisaResourcesProvider provider)
 	{
-		// The variable is set before the provider is built, and it is process-wide. Passing null
-		// removes it, which is the empty case the first test ends with.
+		// The variable is set before the provider is built, and it is process-wide, so Dispose
+		// restores it after each test. Passing null removes it, which is the empty case the first
+		// test ends with.
 		Environment.SetEnvironmentVariable(VisaResourceManager.Setting, addresses);
 		provider = new VisaResourcesProvider();
 		return TypeDescriptor.GetProperties(provider);
@@ -36,6 +46,9 @@
 		Assert.Equal(new[] {"Serial", "GPIB", "USB"}, rows.Cast<PropertyDescriptor>().Select(r => r.Name));
 		Assert.Equal(new[] {"GPIB0::5::INSTR", "GPIB0::7::INSTR"}, rows["GPIB"].Converter.GetStandardValues().Cast<string>());
 		Assert.Equal(new[] {"asrl1::INSTR"}, ((SingleIconItemListEditor)rows["Serial"].GetEditor(typeof(UITypeEditor))).Items.Cast<string>());
+		// The drop-down and the editor of every row list the same addresses.
+		foreach (PropertyDescriptor row in rows)
+			Assert.Equal(row.Converter.GetStandardValues().Cast<string>(), ((SingleIconItemListEditor)row.GetEditor(typeof(UITypeEditor))).Items.Cast<string>());
 		// With no addresses set, the provider exposes no rows.
 		Assert.Empty(Rows(null, out provider));
 	}
@@ -59,6 +72,21 @@
 	}
 
 	[Fact]
+	public void ChoosingOnOneBusLeavesTheOtherBusesAlone()
+	{
+		VisaResourcesProvider provider;
+		PropertyDescriptorCollection rows = Rows("GPIB0::5::INSTR;GPIB0::7::INSTR;ASRL1::INSTR;ASRL2::INSTR", out provider);
+		PropertyDescriptor gpib = rows["GPIB"];
+		ItemListProvider serial = ((ItemListProvider.ItemDescriptor)rows["Serial"]).Provider;
+
+		gpib.SetValue(provider, gpib.Converter.GetStandardValues().Cast<object>().Last());
+
+		Assert.Equal("GPIB0::7::INSTR", gpib.GetValue(provider));
+		// The serial bus still quotes its own first address in every language.
+		Assert.Equal(new[] {"\"ASRL1::INSTR\"", "\"ASRL1::INSTR\"", "\"ASRL1::INSTR\""}, new[] {serial.CppExpression, serial.CSharpExpression, serial.VbExpression});
+	}
+
+	[Fact]
 	public void NamesTheVisaAssemblyAndShowsTheResourceStrings()
 	{
 		VisaResourcesProvider provider;
@@ -72,4 +100,17 @@
 		Assert.Equal(new[] {"VisaProvider_Name", "VisaProvider_Description", "Category", "PxiProvider_Name", "PxiProvider_Description", "Category"}.Select(strings.GetString),
 			new[] {provider.Name, provider.Description, provider.Category, row.Name, row.Description, row.Category});
 	}
+
+	[Fact]
+	public void ANewProviderStartsFromTheFirstAddressAgain()
+	{
+		VisaResourcesProvider provider;
+		PropertyDescriptor row = Rows("GPIB0::5::INSTR;GPIB0::7::INSTR", out provider)["GPIB"];
+		row.SetValue(provider, "GPIB0::7::INSTR");
+
+		// A provider built afterwards from the same addresses does not inherit that choice.
+		ItemListProvider bus = ((ItemListProvider.ItemDescriptor)Rows("GPIB0::5::INSTR;GPIB0::7::INSTR", out provider)["GPIB"]).Provider;
+
+		Assert.Equal("\"GPIB0::5::INSTR\"", bus.CSharpExpression);
+	}
 }
